At the start of a combat, the combat menu and the combo view are always moved to the side opposite the combat direction. Nobody can choose otherwise: the two always share a side, and both swap over whenever the direction changes. For layouts that need a steady place for the menu, or the combo view across from it, that is too rigid. Let each of the two be set separately, in the inspector or from code, to stand opposite the direction, along with it, always left or always right, applied when a combat starts. Without any setting, everything must stay where it lands today.

StartCombat places two panels, and the rule is written into both assignments. The menu gets the absolute value of its local x times the combat's Direction times -1, and the combo view gets the absolute value of its x times the negated Direction. These are two spellings of one formula, and nothing on the component influences either of them. Whoever lays out the combat screen can choose how far from the centre the panels stand, but not on which side.

The consequence shows with plain numbers. Take a menu at x = 150 and a combo view at x = 200. With Direction 1 they land at -150 and -200, and with Direction -1 at 150 and 200. A designer who drags the menu to -150 in the scene to keep it on the left gains nothing, because the absolute value throws the sign away and Direction -1 still sends it to 150. Nor is there any way to have the menu on one side and the combo view on the other, since both follow the same direction.

What I want is a choice of rule per panel. Four rules cover the sensible cases: against the direction, which is what happens now, with the direction, always left, and always right. I make that an enum, PanelSide, and give the controller two public fields of that type, MenuSide and ComboViewSide. The panels themselves are already public fields on this component, so the settings sit next to them in the inspector, and other code can assign them the same way.

Two simpler shapes come to mind. A single flag that turns the mirroring off would leave the panels wherever the scene has them, but it could not express the combo view standing across from the menu while both still follow the direction. A single setting shared by both panels has the same gap. Two enum fields cost little more and answer both needs, and neither panel's setting has to know about the other.

The existing result must hold for every scene that never touches the new fields. AgainstDirection is therefore the first member, with the value zero, and both fields are also initialised to it. An already saved component has no data for these fields, so it comes up with that default. Unity stores enum fields by number, which means the order of the members matters once someone has saved a choice. I put a remark about that on the enum so that a later addition goes at the end.

The calculation moves into one private helper, GetSideX, which takes the present x and the rule and returns the new x. It takes the absolute value first, as both assignments do now, so calling StartCombat again at the start of another fight starts from a distance and not from a signed leftover. Under the default rule it returns that distance times the negated Direction. That is the combo view's present formula exactly, and for the menu it is the same product with the sign applied in a different place.

With the same panels, set MenuSide to Left and ComboViewSide to WithDirection. Direction 1 then gives -150 for the menu and 200 for the combo view, and Direction -1 gives -150 and -200. Under the present lines those two cases give -150 and -200, then 150 and 200. So the menu holds its place while the combo view crosses over. If both fields are left at AgainstDirection, the numbers are those of today in both cases.

Left and right here mean negative and positive local x, which matches the eye as long as the parent is neither rotated nor flipped. That is probably the case for a flat combat canvas, and the present mirroring leans on the same assumption. A panel sitting at x = 0 stays in the middle under every rule, since its distance is zero; that is so today as well. The two fixed rules do not read Direction at all, while the other two read it only when they need it.

The menu assignment builds a fresh Vector3 by hand to change a single component, while the combo view copies its position into the local pos, changes x and writes it back. I bring the menu into the second form, because pos is already declared at the top of the method and y and z then carry over without being spelled out. The remark that the combo view ends up on the same side as the menu stops being true once the settings differ, so it has to be reworded, as does the opening description, which states the opposite side as the only outcome.

The settings are read in StartCombat and nowhere else. CombatController calls that method, and it also hides the combo view through combatUi during play. If a panel jumped across in the middle of a fight, it could collide with whatever movement the combo view does of its own, so a new choice waits for the next start, and the doc comments say so. Whether the combo view keeps a remembered position that ignores the one set here still has to be checked in its own code; that question exists today and is no different under the new rules.

A test should pin the default first: for Direction 1 and -1, both panels land where they do now, including after a second call. Then it should run each of the other three rules with both directions, starting once from a positive and once from a negative x, and check that y and z are untouched. One case with different settings for the two panels shows that they are independent. An x of zero is worth a line too, compared with a tolerance or plain equality so that the sign of zero plays no part.

@@ -1,7 +1,7 @@
 /*
  * Gathers every combat UI panel behind one static Instance that forwards to UIController's
- * CombatUI, switches all panels on in Awake, and in StartCombat mirrors the menu and combo view to
- * the side opposite the combat direction.
+ * CombatUI, switches all panels on in Awake, and in StartCombat puts the menu and the combo view on
+ * the side each of them is set to, by default the one opposite the combat direction.
  */
 using UnityEngine;
 
@@ -10,7 +10,28 @@
 /// </summary>
 public class CombatUIController : MonoBehaviour
 {
+	/// <summary>
+	/// Rule that decides on which side a panel stands during a combat. Unity saves the choice by
+	/// number, so new rules belong at the end.
+	/// </summary>
+	public enum PanelSide
+	{
+		/// <summary>Opposite the combat direction.</summary>
+		AgainstDirection,
+		/// <summary>On the side the combat direction points to.</summary>
+		WithDirection,
+		/// <summary>Always at negative x, whatever the combat direction.</summary>
+		Left,
+		/// <summary>Always at positive x, whatever the combat direction.</summary>
+		Right
+	}
+
 	public CombatMenu Menu;
+
+	/// <summary>
+	/// Side of the menu. A new value takes effect at the next StartCombat.
+	/// </summary>
+	public PanelSide MenuSide = PanelSide.AgainstDirection;
 
 	public ResultScreen ResultScreen;
 
@@ -23,6 +44,11 @@
 	public SkillTooltip Tooltip;
 
 	public ComboView ComboView;
+
+	/// <summary>
+	/// Side of the combo view. A new value takes effect at the next StartCombat.
+	/// </summary>
+	public PanelSide ComboViewSide = PanelSide.AgainstDirection;
 
 	public MonsterInfo MonsterInfo;
 
@@ -87,19 +113,42 @@
 		this.TurnTimer.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Puts the menu and the combo view on the sides chosen by MenuSide and ComboViewSide. Only
+	/// their x changes, and their distance from the center is kept.
+	/// </summary>
 	public void StartCombat() {
 		// Move UI to the correct side
 		Vector3 pos;
 
-		// Taking the absolute x first makes repeated calls idempotent: with x = 150 and Direction
-		// 1 the menu lands at -150, and with Direction -1 it lands at 150.
-		Menu.transform.localPosition =
-			new Vector3(Mathf.Abs(Menu.transform.localPosition.x) * GameController.Instance.Combat.Direction * -1, Menu.transform.localPosition.y, Menu.transform.localPosition.z);
+		pos = Menu.transform.localPosition;
+		pos.x = GetSideX(pos.x, this.MenuSide);
+		Menu.transform.localPosition = pos;
 
 		pos = ComboView.transform.localPosition;
-		// The combo view uses the same rule, so it ends up on the same side as the menu.
-		pos.x = Mathf.Abs(pos.x) * -GameController.Instance.Combat.Direction;
+		// The combo view has its own setting, so it can stand on another side than the menu.
+		pos.x = GetSideX(pos.x, this.ComboViewSide);
 		ComboView.transform.localPosition = pos;
+	}
+
+	/// <summary>
+	/// Returns the local x that puts a panel, now at the given x, on the given side.
+	/// </summary>
+	private static float GetSideX(float x, PanelSide side) {
+		// Taking the absolute x first makes repeated calls idempotent: with x = 150 and Direction
+		// 1 AgainstDirection gives -150, and with Direction -1 it gives 150.
+		float distance = Mathf.Abs(x);
+
+		switch (side) {
+			case PanelSide.WithDirection:
+				return distance * GameController.Instance.Combat.Direction;
+			case PanelSide.Left:
+				return -distance;
+			case PanelSide.Right:
+				return distance;
+			default:
+				return distance * -GameController.Instance.Combat.Direction;
+		}
 	}
 
 	private void Start()
